A player's state holds only current values. Life, bullets and nuggets are overwritten as they change, and the shot count covers one turn, so at the end of a match nothing can say how a seat actually fared. We want each player to carry running totals for the whole match: life lost, life healed, shots fired, bullets spent, nuggets earned and nuggets spent. They should be readable from outside the engine but not writable there. Being dealt a starting life, or coming back from zero, must not count as healing. Existing values and rules must behave exactly as today.

Life, ShotsThisTurn, Ammo and Nuggets are plain auto-properties with an internal setter. Each write replaces the old number and nothing remembers what it was. ShotsThisTurn is a per-turn figure by its very name, so whatever it reaches is meant to be wiped for the next turn. That is enough to run the rules, but it means a finished match leaves behind a last snapshot and no account of how the player got there.

The information does exist for an instant, though, at the moment of each write: the setter has the old value in hand and receives the new one. The difference between the two is exactly what a total needs. So the place to gather it is this class, in the four setters, where every change has to pass whichever rule caused it.

The other way would be to have the engine bump a separate counter wherever it deals damage, heals, fires or pays. I don't like that here. Game writes these properties directly, as in p.Ammo = Math.Max(0, Math.Min(Config.MaxAmmo, p.Ammo + delta)), and every such spot would need a second statement that a later rule could easily forget. Counting in the setter keeps those statements as they are, and a future card that costs life is counted without anyone thinking about it.

Take a life that goes from 0 to 4 at setup, then to 2, 3, -1 and finally 1. Today the only thing left at the end is Life equal to 1. With the totals, the drop to 2 counts 2 lost, the rise to 3 counts 1 healed, the fall to -1 counts 3 lost, and the last write counts nothing as healing. The result is Life still 1, with 5 life lost and 1 healed. I floor both sides at zero for the sum, so a blow that overshoots is credited only with the life that was there to take, while the stored Life keeps the raw value it was given.

The rise from zero deserves its own rule. A new seat starts with Life at 0, so the first deal of life is a rise like any other and would show up as a large heal if I counted it. A revival looks the same from inside the setter. I therefore count healing only when the player had life above zero beforehand. The price is that a save which first writes 0 and then 1 shows as damage but not as healing; I think that is the honest reading, and the comment on the total says so. If setup assigns life in two steps, the second step would count as healing, so the setup code should be checked for that.

The shot total adds up rises of ShotsThisTurn and ignores falls. Going 0, 1, 2, then back to 0 and up to 1 leaves the property at 1, as now, and the total at 3. The turn reset is a fall, so it takes nothing away. If some rule ever lowered the counter to hand a shot back and the player fired again, both shots would be counted, which fits a figure about shots fired rather than shots allowed.

Bullets and nuggets work the same way with the direction chosen per total. Because the engine clamps before it assigns, a player with 1 bullet hit by a delta of -3 ends at 0, and the total grows by 1, not 3. That is right, since only one bullet existed. Nuggets moving 0, 5, 2, 4 give 7 earned and 3 spent. The setter cannot tell a purchase from a theft, so I word the comments as what came in and what went out, for whatever reason.

For callers nothing shifts. The getters return the last value written, the setters stay internal, and increments or compound assignments compile against a property with a body just as they do against an auto-property. The totals have private setters, which is tighter than the neighbouring properties, because nothing but this class has any business moving them. Math needs the System namespace, so that import comes along.

PublicPlayerInfo copies the fields it exposes one at a time, IsAlive and GhostUsed among them, so the totals should not reach other seats just by existing. Whether a summary screen may show them, and when, is a separate decision; nuggets in particular may be something opponents are not supposed to count during play. The class comment already says this type includes private information, and I extend it to mention the totals.

A test should pin the life sequence above, including the untouched first deal and the floor at zero, and check that Life itself still reads -1 after the overshoot. It should also cover a shot count surviving a reset to 0, writing an unchanged value and seeing no total move, and a nugget run that goes both up and down. All of these can be driven by assigning the properties from within the engine's assembly, without playing a match.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace QuaviVex.Core {
@@ -5,7 +6,10 @@
     /// information. Writable within the engine's assembly only.
     ///
     /// Mutable zones are internal backing lists; public accessors return
-    /// read-only views.</summary>
+    /// read-only views.
+    ///
+    /// Match tallies (DamageTaken and those beside it) are kept by the setters
+    /// of the values they follow; the engine never writes them itself.</summary>
     public sealed class PlayerState : ISeatInfo {
         /// <summary>
         /// These lists are handed out directly as the read-only accessors below, so engine changes
@@ -19,17 +23,42 @@
         public string Name { get; internal set; }
         public Role Role { get; internal set; }
         public CharacterDef Character { get; internal set; }
-        public int Life { get; internal set; }
+        private int life;
+        public int Life {
+            get { return life; }
+            internal set {
+                int before = Math.Max(0, life), after = Math.Max(0, value);
+                DamageTaken += Gain(after, before);
+                if (before > 0) LifeHealed += Gain(before, after);
+                life = value;
+            }
+        }
         public int MaxLife { get; internal set; }
         public bool IsAlive { get; internal set; } = true;
-        public int ShotsThisTurn { get; internal set; }
+        private int shotsThisTurn;
+        public int ShotsThisTurn {
+            get { return shotsThisTurn; }
+            internal set { ShotsFired += Gain(shotsThisTurn, value); shotsThisTurn = value; }
+        }
         public int BonusShots { get; internal set; }
-        public int Ammo { get; internal set; }                // Bullets count
+        private int ammo;
+        public int Ammo {                                     // Bullets count
+            get { return ammo; }
+            internal set { BulletsSpent += Gain(value, ammo); ammo = value; }
+        }
         /// <summary>Every shot fired costs one extra Bullet.</summary>
         public bool Drunk { get; internal set; }
         public int CoverLeft { get; internal set; }
         public bool AccusedThisTurn { get; internal set; }    // one accusation per turn
-        public int Nuggets { get; internal set; }             // the Store's tender
+        private int nuggets;
+        public int Nuggets {                                  // the Store's tender
+            get { return nuggets; }
+            internal set {
+                NuggetsEarned += Gain(nuggets, value);
+                NuggetsSpent += Gain(value, nuggets);
+                nuggets = value;
+            }
+        }
         public bool BoughtThisRound { get; internal set; }    // one purchase per round
 
         public IReadOnlyList<CardInstance> Hand => HandInternal;
@@ -71,6 +100,21 @@
 
         internal bool RiseOwnCross;
 
+        /// <summary>Life lost over the match, whatever the cause. A blow that
+        /// overshoots counts only the life that was left.</summary>
+        public int DamageTaken { get; private set; }
+        /// <summary>Life regained over the match. A rise from zero is a deal, a
+        /// revival or a last-moment save, and is not counted.</summary>
+        public int LifeHealed { get; private set; }
+        /// <summary>ShotsThisTurn summed over every turn.</summary>
+        public int ShotsFired { get; private set; }
+        /// <summary>Bullets that went out, fired or otherwise lost.</summary>
+        public int BulletsSpent { get; private set; }
+        /// <summary>Nuggets that came in, whatever the source.</summary>
+        public int NuggetsEarned { get; private set; }
+        /// <summary>Nuggets that went out, whatever the reason.</summary>
+        public int NuggetsSpent { get; private set; }
+
         internal PlayerState(int id, string name, Role role) {
             Id = id; Name = name; Role = role;
         }
@@ -79,6 +123,11 @@
         /// False while no character is chosen. Same test as Rules.HasAbility.
         /// </summary>
         public bool Has(Ability a) => Character != null && Character.Ability == a;
+
+        /// <summary>How far a value rises between two readings; 0 if it falls.</summary>
+        private static int Gain(int from, int to) {
+            return Math.Max(0, to - from);
+        }
 
         internal CardInstance FindInHand(int uid) {
             foreach (var c in HandInternal) if (c.Uid == uid) return c;
